In the search dialog, the result columns can end up narrower than their own titles. The sizing looks only at the cell values, so short or empty values leave the header cut off, and a long title is also cut before any search runs. Every column should always be wide enough to read its full title, while still widening for longer values, so users know which field they are looking at.

Each column is created from a key of m_aoParameters, with the key as its title, and gets a flat width of 100 pixels whatever the length of that title. Once PopulateList has added its rows, AutoResizeColumns runs with ColumnHeaderAutoResizeStyle.ColumnContent, which measures cell contents and ignores the header. So there are two moments when a title can be clipped: at creation, if it needs more than 100 pixels, and after listing, if the values are shorter than the title. The second is the more common one, since a descriptive field name over a short code or an empty cell is ordinary in a search result.

I want the title to act as a lower bound on the width at both moments. The nearest alternative is to switch the resize style to HeaderSize, but that native mode treats the last column specially and stretches it over the remaining space, which changes the look of the list beyond what is needed. Keeping the ColumnContent pass and then raising only the columns that come out too narrow leaves columns with long values at the widths they get today. The title's need is measured with TextRenderer in the list's own font, plus 12 pixels for the margins the header keeps around its text. Both places need the same figure, so the measurement belongs in one small private method.

Take a title that measures 128 pixels, so it needs 140 with the margins. Today its column starts at 100 and clips the title; with the bound it starts at 140. If its longest value then fits in 40 pixels, the content pass brings the column down to about 40 today, whereas afterwards it returns to 140. A title measuring 30 pixels needs 42: its column still starts at 100, and if its values take 200 after listing, it stays at 200 because the bound never shrinks anything.

An entity list that exists but holds no rows still reaches the content pass, so it benefits as well: the headers remain readable when a search finds nothing. If the entity list is null, the resize is skipped and the widths chosen at creation stand, which is why the bound has to apply there too and not only after listing. The order inside PopulateList matters, because the widths must be compared after the automatic pass has set them. The comment there says the content widths replace the fixed 100 pixels, and that has to be reworded since the content no longer decides alone.

A test should build the list from one long and one short key, then check that the long column is at least as wide as its measured title and that the short one starts at exactly 100. After listing short values, no column should be narrower than its title; after listing one very long value, its column should keep the content width. The 12-pixel margin is my estimate, so it is worth a look on screen at higher display scaling.

@@ -356,9 +356,18 @@
                     m_lvResults.Items.Add(oListViewItem);
                 }
 
-                // Widths are recalculated from the cell contents, which replaces the fixed 100
-                // pixels set in BuildListView.
+                // Widths are recalculated from the cell contents, which replaces the starting
+                // widths set in BuildListView. The content pass ignores the titles, so columns
+                // that come out narrower than their title are widened again afterwards.
                 m_lvResults.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                foreach (ColumnHeader oColumnHeader in m_lvResults.Columns)
+                {
+                    int iTitleWidth = GetTitleWidth(oColumnHeader);
+                    if (oColumnHeader.Width < iTitleWidth)
+                    {
+                        oColumnHeader.Width = iTitleWidth;
+                    }
+                }
             }
         }
 
@@ -373,8 +382,22 @@
             foreach (String s in m_aoParameters.Keys)
             {
                 ColumnHeader oColumnHeader = m_lvResults.Columns.Add(s);
-                oColumnHeader.Width = 100;
-            }
+                // 100 pixels is the starting width, unless the title needs more room.
+                oColumnHeader.Width = Math.Max(100, GetTitleWidth(oColumnHeader));
+            }
+        }
+
+        /// <summary>
+        /// Larghezza minima per mostrare per intero il titolo della colonna
+        /// </summary>
+        private int GetTitleWidth(ColumnHeader oColumnHeader)
+        {
+            // The header leaves a margin on both sides of its text, which the measured text
+            // width does not fully cover.
+            int iTitleMargin = 12;
+            Size oTitleSize = TextRenderer.MeasureText(oColumnHeader.Text, m_lvResults.Font);
+
+            return oTitleSize.Width + iTitleMargin;
         }
         #endregion methods
 
